Turning an operation with details into its UI model is spread over more layers than it needs. The public mapping depends on a private one that leaves the script empty-handed, then repairs it afterwards. The script itself has two identical mappings that differ only in the input type they accept. The copy back from the UI also carries generator settings, although its body is written by hand. Make each of these mappings exist once and read straight through. Results must stay the same, including the empty script for operations without one. UI script mapping should accept any core operation script.

The outward mapping of a detailed operation happens in two steps today. MapToUiOperationWithDetail calls MapToUiOperationWithDetailBase, which builds the whole UI object, and then applies a null-coalescing assignment to Script. The private method deliberately produces a state that the public method never lets out. To learn what a caller receives for Script, I have to read both bodies and combine them, and the comments on each side exist mainly to explain the other.

That split would be worthwhile if something wanted the raw form with a null Script. The private method's own summary says the null is there for the caller to fill, and the public method does exactly that. I see no reason to keep an intermediate result whose only purpose is to be corrected straight away. I will make one more search of the class for the private name before dropping it, but being private it cannot concern any other type.

The second duplication is in the scripts. MapToUiOperationScript takes the data model's OperationScript and copies Content. MapToOperationScript takes IOperationScript and copies Content. The names are nearly the same, the result type is the same and the bodies do the same thing. If the UI script model ever gains a second property, someone has to remember both, and forgetting one would give a script that looks different depending on which path it took.

The third item is smaller but belongs to the same tangle. MapNonGenericFromUiOperationWithDetail has three MapperIgnoreTarget attributes for Details, Requests and Script. Those attributes steer code that Mapperly writes for a mapping method. This method has a body of its own that assigns eleven properties explicitly, so what it leaves alone is decided by the assignments and not by the attributes. They suggest a control that is not there: deleting one would not cause Script to be copied, and adding one would not stop AuthId from being copied.

For the outward direction I want the public method to be a single object initializer that decides Script in place: a mapped script when the source has one, a new empty OperationScript when it does not. The expression-bodied form with a target-typed new is how the script mapping in this class is already written, so the result fits in. The remark about Details and requests using different JRaw helpers is still useful, so it moves to the public method's summary along with the rule about the empty script.

It is tempting to shorten the script part to one initializer that reads Content through a null-conditional access. I avoid that because it assigns Content explicitly even when there is no source script. If the UI OperationScript gives Content a non-null default, that shortcut would overwrite it with null, whereas the present code leaves a freshly constructed object alone. Keeping a conditional with a plain new OperationScript() in the second branch preserves whatever the constructor sets up.

For the scripts, the question is which method survives. MapToUiOperationScript is public, so its name has to stay. Widening its parameter to IOperationScript lets the detail mapping use it directly. The data model's script should still be accepted, since an instance of it is what the reverse mapping stores in the Script property, and that property is exposed as IOperationScript according to the summary on the private helper. Source that passes a Data.Models.OperationScript therefore keeps compiling. The signature does change at the binary level, so assemblies calling it need an ordinary rebuild.

The alternative would be to keep the narrow public method and let it forward to the private one. That removes the repeated assignment but retains two names for one job, and the next reader still has to work out why both exist. With a single method accepting the interface there is nothing left to choose between. The one effect a caller can notice is that more inputs are accepted than before, which is harmless.

Take an operation whose Script is null. Under the present lines the private method sets Script to null and the public one replaces it with an empty OperationScript. Under the new lines the conditional goes to its second branch and constructs the empty OperationScript immediately. Now take an operation whose Script has the Content "return 1;". Today it passes through MapToOperationScript, comes out with Content "return 1;", and the null-coalescing assignment does nothing. Afterwards it passes through MapToUiOperationScript and comes out with the same Content.

The remaining properties need care only in the sense that none may get lost on the way. Requests still maps every element through MapObjectToJRaw into a list, Details still goes through MapObjectToOptionalJRaw, and the auth, certificate, naming and path values are still copied directly. I keep them in their present order so that the getters are read in the same sequence and a comparison by eye stays easy. An operation with a null Requests fails in the Select call now and would fail there afterwards; I am not changing that here.

For the reverse copy I only drop the three attributes and reword the summary, since it opens by describing them. The fact worth keeping is that MapFromUiOperationWithDetail fills Details, Requests and Script once the type-specific target exists, so the new summary says that directly. The class keeps its Mapper attribute and its import, because whether the class as a whole should remain a Mapperly mapper is a separate question.

Both HistoryMapper and OperationUiService call MapToUiOperationWithDetail, so its result is what a test should pin down. One case has a null Script and expects a non-null, freshly constructed script; another has known Content and expects it unchanged. A third should give every scalar a distinct value and check each one, because a dropped assignment in a long initializer compiles without complaint. A short test that passes some other IOperationScript implementation to MapToUiOperationScript would cover the wider input.

@@ -96,20 +96,29 @@
     };
 
     /// <summary>
-    /// Map to UI operation with detail.
+    /// Map to UI operation with detail. Details goes through MapObjectToOptionalJRaw, but each
+    /// request goes through MapObjectToJRaw.
     /// </summary>
     /// <param name="operation">The operation to map.</param>
     /// <returns>The mapped operation.</returns>
-    public OperationWithDetail MapToUiOperationWithDetail(IOperationWithDetail operation)
-    {
-        // The base mapping leaves Script null when the source has none.
-        var to = MapToUiOperationWithDetailBase(operation);
-        // This line replaces a null Script with an empty OperationScript, so callers of the public
-        // method always get a script object.
-        to.Script ??= new OperationScript();
-
-        return to;
-    }
+    public OperationWithDetail MapToUiOperationWithDetail(IOperationWithDetail operation) => new()
+    {
+        // Callers always get a script object, an empty one when the source has none.
+        Script = operation.Script is not null ? MapToUiOperationScript(operation.Script) : new OperationScript(),
+        Requests = operation.Requests.Select(x => MapObjectToJRaw(x)).ToList(),
+        Details = MapObjectToOptionalJRaw(operation.Details),
+        AuthId = operation.AuthId,
+        ResetAuth = operation.ResetAuth,
+        ClientCertificateId = operation.ClientCertificateId,
+        ResetClientCertificate = operation.ResetClientCertificate,
+        InvokerName = operation.InvokerName,
+        OperationType = operation.OperationType,
+        TypeHint = operation.TypeHint,
+        ImportStreamId = operation.ImportStreamId,
+        Path = operation.Path,
+        Name = operation.Name,
+        ProjectRelativePath = operation.ProjectRelativePath
+    };
 
     /// <summary>
     /// Map to UI operations.
@@ -118,31 +127,6 @@
     /// <returns>The mapped operations.</returns>
     public List<Models.Operations.Operation> MapToUiOperations(IEnumerable<IOperation> operations) =>
         operations.Select(x => MapToUiOperation(x)).ToList();
-
-    /// <summary>
-    /// Details goes through MapObjectToOptionalJRaw, but each request goes through MapObjectToJRaw.
-    /// Script is mapped only when present, otherwise it stays null for the caller to fill.
-    /// </summary>
-    private OperationWithDetail MapToUiOperationWithDetailBase(IOperationWithDetail operation)
-    {
-        return new OperationWithDetail
-        {
-            Script = operation.Script is not null ? MapToOperationScript(operation.Script) : null,
-            Requests = operation.Requests.Select(x => MapObjectToJRaw(x)).ToList(),
-            Details = MapObjectToOptionalJRaw(operation.Details),
-            AuthId = operation.AuthId,
-            ResetAuth = operation.ResetAuth,
-            ClientCertificateId = operation.ClientCertificateId,
-            ResetClientCertificate = operation.ResetClientCertificate,
-            InvokerName = operation.InvokerName,
-            OperationType = operation.OperationType,
-            TypeHint = operation.TypeHint,
-            ImportStreamId = operation.ImportStreamId,
-            Path = operation.Path,
-            Name = operation.Name,
-            ProjectRelativePath = operation.ProjectRelativePath
-        };
-    }
 
     /// <summary>
     /// The two Type arguments pick the concrete generic target, so detailsType Foo with requestType
@@ -192,13 +176,9 @@
     }
 
     /// <summary>
-    /// The ignore attributes name the three members this method leaves untouched, because
-    /// MapFromUiOperationWithDetail fills Details, Requests and Script itself after the
-    /// type-specific target exists.
-    /// </summary>
-    [MapperIgnoreTarget(nameof(IOperationWithDetail.Details))]
-    [MapperIgnoreTarget(nameof(IOperationWithDetail.Requests))]
-    [MapperIgnoreTarget(nameof(IOperationWithDetail.Script))]
+    /// Details, Requests and Script are left untouched here, because MapFromUiOperationWithDetail
+    /// fills them itself after the type-specific target exists.
+    /// </summary>
     private void MapNonGenericFromUiOperationWithDetail(OperationWithDetail source, IOperationWithDetail target)
     {
         // This copies eleven scalar and flag properties from the UI model onto the target in
@@ -221,7 +201,7 @@
     /// </summary>
     /// <param name="operationScript">The operation script.</param>
     /// <returns>The mapped operation script.</returns>
-    public OperationScript MapToUiOperationScript(Data.Models.OperationScript operationScript) => new()
+    public OperationScript MapToUiOperationScript(IOperationScript operationScript) => new()
     {
         Content = operationScript.Content,
     };
@@ -260,13 +240,4 @@
         ProjectRelativePathWithoutExtension = operationCollection.ProjectRelativePathWithoutExtension,
         Type = operationCollection.Type
     };
-
-    /// <summary>
-    /// This takes the IOperationScript interface that IOperationWithDetail exposes, and the private
-    /// base mapping uses it for Script. It copies only Content, like MapToUiOperationScript.
-    /// </summary>
-    private OperationScript MapToOperationScript(IOperationScript source) => new()
-    {
-        Content = source.Content
-    };
 }
